The minimum durations and intervals for bradycardia and tachycardia lose any fraction of a sample when they are turned into sample counts. A stretch slightly shorter than the configured minimum can therefore pass as long enough, most noticeably at low sampling rates. The configured values should be true minimums for all four settings. Settings that already come to a whole number of samples must keep the count they have.

Initialize multiplies each duration and interval setting by samplingRate and casts the product to long. The cast drops the fraction, so the count given to a StaticThresholdLocator can stand for less time than the setting asks for. These arguments come from settings named Minimum, and a minimum that is rounded down is no longer a minimum. The same expression is used four times, for the duration and the interval of both locators, so all four have the same weakness.

The effect grows as the rate falls, because one sample then covers more time. With a rate of 0.5 and a minimum duration of 5, the product is 2.5 and the locator gets 2, which stands for only 4 units of time. Rounding up gives 3, which covers 6 and is the smallest count that respects the setting. A product below one is worse: 0.4 becomes 0 today, which probably switches the minimum off, whereas it should become 1. A setting of zero still has to give zero.

A bare Math.Ceiling is the obvious answer, but it trades one error for another. In double arithmetic 100 times 1.1 is 110.00000000000001, which the cast correctly turns into 110 and a plain ceiling would raise to 111. The opposite case exists too: 100 times 4.35 is 434.99999999999994, and the cast gives 434 where 435 is meant. So I first compare the product with its nearest whole number and take that number when the two are within a thousandth of a sample; only a real fraction is rounded up. Plain Math.Round is no alternative, since it turns 2.5 into 2 and any smaller fraction down as well, leaving the stretch too short.

I put the conversion in one small private method and call it for all four settings, so bradycardia and tachycardia cannot drift apart. The thresholds, the operators and the long.MaxValue upper bound keep their values. BradyTachyCardiaDetector only constructs the phase with its Settings, so nothing changes for it at compile time. What does change is the result where a setting comes to a fractional count: borderline stretches may no longer be marked, and neighbouring ones may be joined where the gap falls just short of the interval. The comment above the locators says the cast truncates, so it has to describe the new rule.

A test should pin down the counts, or the markers they lead to, for a whole product such as 25 times 10 giving 250, for 0.5 times 5 giving 3, and for the two rounding cases giving 110 and 435. Zero should stay 0. I still have to check how the locator compares a run with its minimum; I assume it accepts a run whose sample count equals the minimum, which is what rounding up relies on.

@@ -33,12 +33,17 @@
         Streams.Open(StringResolver.DecryptString(-1696396085));
         
         double samplingRate = Streams[StringResolver.DecryptString(-1696396085)].SamplingRate;
-        // Durations and intervals from the settings are scaled by the sampling rate into sample
-        // counts, and the cast truncates any fraction; a duration of 10 at a rate of 25 gives 250.
+        // Durations and intervals from the settings are minimums, so they are scaled by the sampling
+        // rate into sample counts that never cover less time than the setting asks for; a duration
+        // of 10 at a rate of 25 gives 250, and a duration of 5 at a rate of 0.5 gives 3.
+        long bradyDuration = ToMinimumSampleCount(samplingRate, fcSettings.MinimumBradyCardiaDuration);
+        long bradyInterval = ToMinimumSampleCount(samplingRate, fcSettings.MinimumBradyCardiaInterval);
+        long tachyDuration = ToMinimumSampleCount(samplingRate, fcSettings.MinimumTachyCardiaDuration);
+        long tachyInterval = ToMinimumSampleCount(samplingRate, fcSettings.MinimumTachyCardiaInterval);
+
         // long.MaxValue leaves the longest period unbounded.
-        stbLocator = new StaticThresholdLocator(fcSettings.BradyCardiaThreshold, ThresholdOperator.LessThanEqualsTo, (long) (samplingRate * fcSettings.MinimumBradyCardiaDuration), long.MaxValue, (long) (samplingRate * fcSettings.MinimumBradyCardiaInterval));
-
-        sttLocator = new StaticThresholdLocator(fcSettings.TachyCardiaThreshold, ThresholdOperator.GreaterThanEqualsTo, (long) (samplingRate * fcSettings.MinimumTachyCardiaDuration), long.MaxValue, (long) (samplingRate * fcSettings.MinimumTachyCardiaInterval));
+        stbLocator = new StaticThresholdLocator(fcSettings.BradyCardiaThreshold, ThresholdOperator.LessThanEqualsTo, bradyDuration, long.MaxValue, bradyInterval);
+        sttLocator = new StaticThresholdLocator(fcSettings.TachyCardiaThreshold, ThresholdOperator.GreaterThanEqualsTo, tachyDuration, long.MaxValue, tachyInterval);
         stbLocator.PeriodFound += bradyLocator_PeriodFound;
         sttLocator.PeriodFound += tachyLocator_PeriodFound;
 
@@ -95,6 +100,19 @@
         Insert(e.Data, BraneRix.ComponentModel.FullTypes.Arrhythmia.Bradycardia);
     }
 
+    private static long ToMinimumSampleCount(double samplingRate, double duration)
+    {
+        double samples = samplingRate * duration;
+        double nearest = Math.Round(samples);
+
+        // A product within a thousandth of a whole number differs from it only by floating-point
+        // error, as in 100 * 1.1, and must not be pushed up to the next sample.
+        if (Math.Abs(samples - nearest) < 0.001)
+            return (long) nearest;
+
+        return (long) Math.Ceiling(samples);
+    }
+
     private void Insert(IndexRange range, MarkerType markerType)
     {
         // Converts the sample index range to start and end times on the same stream, then adds one
